A quest cell reads its cell data from the quest card of the tier that is current when it starts, and then keeps that copy for good. If the player moves to another tier while the cell object stays alive, or the cell is pointed at a different cell number, clicks still check and reveal the old cell's requirement and key. Cells should always act on the current tier's card. Callers also need a supported way to change a cell's number at runtime, `SetCellId`, so the cell follows the new number straight away.

Today `Start` does all the data work once. It reads `gEconomy.questCardsList[gSimulation.currentTier].cellsList[cellId-1]` into `cell`. It then derives `KeySpriteName` and `price` from `cell.key`: golden and $14.99 by default, bronze and $4.99 or copper and $9.99 for the other two keys. `OnClick` and every dialog helper only ever look at that cached `cell`. Nothing ties it to the tier it came from. The comment in `Start` already admits one weakness, that `OnClick` depends on `Start` having run first, because until then `cell` is a default `mQuestCell`.

The problem shows up when the tier changes while the cell component is still alive. Take a cell with `cellId` 3 that started on tier 2, where cell 3 is a prizes cell with a bronze key. The player then advances to tier 3, where cell 3 asks for 50 coins. Under the current lines a click still switches on the tier-2 cell type. It calls `cPrizeData.HasEnoughPrize` and either reveals or shows the prizes dialog for a requirement that is no longer on the card. The key sprite and price also stay bronze. A second, smaller gap is that `cellId` is a public field. Scene setup sets it by reflection before `Start`, which works, but any later change to it has no effect because nothing reloads `cell`.

My approach is to move the lookup and the key and price choice out of `Start` into one private `LoadCell` method. It records the tier it read from in a new `cellTier` field. `Start` calls it, and `OnClick` calls it again whenever `cellTier` differs from `gSimulation.currentTier`. This keeps one place that knows how a cell number maps onto card data. The dialog helpers need no change, because they all read `cell` after `OnClick` has refreshed it.

I considered re-reading the cell on every click with no cache. It would work, but it would also recompute the key and price on every tap, and it hides the fact that the cell belongs to a tier. I also considered having the quest card code push a refresh into each cell when the tier changes. That would spread the responsibility outside this class and needs code I have not checked. A tier comparison at click time is cheap and local. It also covers the case the `Start` comment warns about: `cellTier` starts at -1, so a click that somehow arrives before `Start` now loads real data instead of acting on the default cell.

For the cell number I add a public `SetCellId(int id)` that assigns `cellId` and calls `LoadCell`. The field itself stays public and keeps its name, because scene setup writes it by reflection with `SetField(cell, "eQuestCellClick", "cellId", i + 1)` right after adding the component. That path still works unchanged, since `Start` loads with whatever value was set. The field comment needs rewording: it currently says `Start` reads `cellsList[cellId - 1]`, which will no longer be literally true.

One subtle point sits in the key logic. Today it relies on the field initialisers for the golden defaults and only overrides them for bronze or silver. That is fine when it runs once. Once `LoadCell` can run repeatedly, a bronze cell reloaded as a golden one would keep "bronze_key" and "$4.99". So `LoadCell` resets both to "golden_key" and "$14.99" before the two checks, and the comment says why.

Ordering in `Start` stays close to what it was. The cell lookup still happens before the `GameObject.Find("quest_dialogs_references")` call, so if the card lookup throws it throws at the same point as before. The key and price choice now happens before the dialog lookup rather than after. Neither depends on the other, so nothing observable changes there. `dlgRefs` stays in `Start` because it is static and shared. Moving it is not part of this task.

Edge cases: `cellId` outside the card's cell list still throws, as today, now from `LoadCell`, and `SetCellId` passes the value straight through. `SetCellId` with the same id and tier simply reloads the same cell, which is harmless. `cQuestCard.cellRevealedId` is still set from `cellId` in `OnClick`, so after `SetCellId` the revealed id follows the new number too. The jungle sprite choice in the prizes dialog already reads `gSimulation.currentTier` directly, so it stays consistent with the freshly loaded cell.

Walking the example through the new lines: the tier-2 cell reads tier 2 in `Start`, so `cellTier` is 2. After the move to tier 3, the first click sees 2 differs from 3 and reloads cell 3 of tier 3. `cell.type` is now coins-few with quantity 50. A player holding 20 coins gets the coin dialog with "30", and the key resets to golden unless the new cell says otherwise. Under the present lines that same click would have run the prize check against the stale tier-2 data.

A test should pin down four things. First, a cell started on one tier and clicked after `gSimulation.currentTier` changes acts on the new tier's cell. Second, a reload from a bronze cell to a golden cell restores "golden_key" and "$14.99". Third, `SetCellId` switches `cell` immediately. Fourth, the reflection-set `cellId` before `Start` still yields the same cell as before.

@@ -17,12 +17,19 @@
 	private pQuestCellReferences cellRefs;
 	
 	/// <summary>
-	/// One-based cell number; Start reads cellsList[cellId - 1].
+	/// One-based cell number; LoadCell reads cellsList[cellId - 1] for the current tier.
+	/// Change it at runtime through SetCellId so the cached cell is reloaded.
 	/// </summary>
 	public int cellId = 1;
 	private string KeySpriteName = "golden_key";
 	private string price = "$14.99";
 	private mQuestCell cell = new mQuestCell();
+	
+	/// <summary>
+	/// Tier the cached cell was read for; -1 until the first load, so OnClick reloads the cell
+	/// when it has not been loaded yet or the tier has moved on since.
+	/// </summary>
+	private int cellTier = -1;
 	
 	
 	/// <summary>
@@ -73,12 +80,34 @@
 	void Start () 
 	{
 		cellRefs = this.gameObject.GetComponent<pQuestCellReferences>();
-		// Replaces the default cell, so OnClick depends on Start having run first.
+		// Replaces the default cell; OnClick loads it again if the tier changes later.
+		LoadCell();
+		
+		dlgRefs = GameObject.Find("quest_dialogs_references").GetComponent<pQuestDialogReferences>();
+	}
+	
+	/// <summary>
+	/// Points this cell at a different one-based cell number and reloads it for the current tier.
+	/// </summary>
+	public void SetCellId(int id)
+	{
+		cellId = id;
+		LoadCell();
+	}
+	
+	/// <summary>
+	/// Reads the cell for cellId from the current tier's quest card and picks the key sprite and
+	/// price that go with it.
+	/// </summary>
+	void LoadCell()
+	{
 		cell = gEconomy.questCardsList[gSimulation.currentTier].cellsList[cellId-1];
-		
-		dlgRefs = GameObject.Find("quest_dialogs_references").GetComponent<pQuestDialogReferences>();
-		
-		// Golden key and $14.99 are the defaults; only bronze and silver keys change them.
+		cellTier = gSimulation.currentTier;
+		
+		// Golden key and $14.99 are the defaults; only bronze and silver keys change them. They are
+		// reset first so a key from an earlier load does not linger.
+		KeySpriteName = "golden_key";
+		price = "$14.99";
 		if (cell.key == gConstants.kBronzeKey)
 		{
 			KeySpriteName = "bronze_key";
@@ -96,6 +125,10 @@
 	/// </summary>
 	void OnClick()
 	{
+		// The quest card can move to another tier after Start; read the cell again if so.
+		if (cellTier != gSimulation.currentTier)
+			LoadCell();
+		
 		if (cell.type == (int)gConstants.questCellTypes.kCTInvalid)
 		{
 			Debug.Log ("returning ...... cel type is not valid.......");
